In the custom battle layout window, the size slider and the selected item are kept in step by two pieces of arithmetic that are meant to be opposites but do not read that way. One is a hand-written clamp and divide. The other is a library interpolation whose result, a size in centimetres, is held in a variable called sliderValue. Please make the two directions read as a matching pair, so the range can be adjusted safely. Slider positions and item sizes must stay as they are. The one accepted difference is that equal minimum and maximum sizes put the slider at its low end.

The slider and the selected item describe the same quantity in two scales, and the window translates between them in two places. OnItemSelect divides the item's size by m_cmToUIFactor to get centimetres, then turns that into a slider position with an explicit subtract, divide and Mathf.Clamp01. Event_OnSliderValueChange goes back with Mathf.Lerp and a multiplication. The arithmetic is correct, but a comment has to say that one is the inverse of the other, because the code does not show it.

The naming makes this worse. In Event_OnSliderValueChange the local sliderValue is not the slider's value at all: it is the result of the interpolation, in centimetres, and m_slider.value sits right beside it on the same line. Anyone changing the range or the unit conversion has to work out which scale each number is in, and then make the same correction in the other method by hand.

Centimetres are the common ground, so I want both sides expressed in them. One private property, SliderCmSize, reads and writes the slider as a centimetre size. Another, SelectionCmSize, does the same for the selected item. Selecting an item then becomes SliderCmSize = SelectionCmSize, and moving the slider becomes SelectionCmSize = SliderCmSize. Each getter sits next to its own setter, so the two directions of a conversion can be checked at a glance. Mathf.InverseLerp is the standard counterpart of Mathf.Lerp and already includes the clamping, so it replaces the hand-written expression.

I could swap only the one expression for Mathf.InverseLerp and rename the local. That is smaller, but the range and the factor would still be spelled out in two separate methods, and keeping those in agreement is the actual awkwardness. A pair of conversion methods taking a float would also work, yet each call site would still have to fetch and store the right member. Properties suit this better because both ends are values that are read and assigned.

Take a range of 1 to 3 cm and a factor of 84 UI units per centimetre. An item of size 168 is 2 cm today, and (2 - 1) / (3 - 1) sets the slider to 0.5. With the properties, SelectionCmSize gives 2 and Mathf.InverseLerp(1, 3, 2) gives 0.5 as well. In the other direction, a slider at 0.75 interpolates to 2.5 cm and yields a size of 210 both before and after. An item of 336 units is 4 cm, outside the range, and puts the slider at 1 either way.

The one input that behaves differently is a range whose ends are equal. With both at 2 cm, a 3 cm item currently divides 1 by 0, and clamping the infinity puts the slider at 1, while a 2 cm item divides 0 by 0 and passes NaN to the slider. Mathf.InverseLerp returns 0 whenever its two ends match, so the slider rests at the low end in both cases. A range with no width has no meaningful position, and a defined answer is better than NaN, so I accept that and state it in the comment on the property.

Order matters in OnItemSelect, because SelectionCmSize reads m_selection rather than the item parameter. The assignment m_selection = item comes before the null check, so inside that branch both refer to the same object. Assigning m_slider.value can raise the slider's change event, which is probably wired to Event_OnSliderValueChange in the scene. The handler would then run at the same moment as now, with the new selection already in place. It still needs a selection, so its comment keeps saying so.

Both properties are private, so the director's use of Initialize, LoadLayout and the three events is unaffected. A test should pin the slider at 0.5 for a 2 cm item in a 1 to 3 cm range, at 0 and 1 for items below and above it, and at 0 when the limits are equal. It should also set the slider to 0.75 and expect a selected size of 2.5 times the factor, which confirms the return direction.

@@ -88,6 +88,35 @@
         private CustomBattleLayoutItem[] m_items;
         private CustomBattleLayoutItem m_selection;
 
+        // The selected item's size in centimetres. The item itself holds its size in UI units.
+        // This requires a current selection.
+        private float SelectionCmSize
+        {
+            get
+            {
+                return m_selection.Size / m_cmToUIFactor;
+            }
+            set
+            {
+                m_selection.Size = value * m_cmToUIFactor;
+            }
+        }
+
+        // The slider's position as a size in centimetres. With a 1–3 cm range, 2 cm is the slider
+        // value 0.5. Sizes outside the range pin the slider to its ends, and a range whose ends
+        // are equal leaves it at 0.
+        private float SliderCmSize
+        {
+            get
+            {
+                return Mathf.Lerp(m_minCmSize, m_maxCmSize, m_slider.value);
+            }
+            set
+            {
+                m_slider.value = Mathf.InverseLerp(m_minCmSize, m_maxCmSize, value);
+            }
+        }
+
         /// <summary>
         /// Must be called before Start, because Start loads the layout stored here and relies on
         /// the items and slider cached below.
@@ -156,10 +185,8 @@
             m_selection = item;
             if (item != null)
             {
-                float cmSize = item.Size / m_cmToUIFactor;
-                // For example, with a 1–3 cm range, a 2 cm item sets the slider to (2-1)/(3-1) =
-                // 0.5. Sizes outside the range pin the slider to its ends.
-                m_slider.value = Mathf.Clamp01((cmSize - m_minCmSize) / (m_maxCmSize - m_minCmSize));            
+                // The item is already the current selection here, so this shows its size.
+                SliderCmSize = SelectionCmSize;
                 item.Highlight = true;
             }
         }
@@ -167,10 +194,8 @@
         // Update element size when slider value change
         public void Event_OnSliderValueChange()
         {
-            // The inverse of the mapping in OnItemSelect: slider 0.5 gives 2 cm, which is then
-            // converted back into UI units. This requires a current selection.
-            float sliderValue = Mathf.Lerp(m_minCmSize, m_maxCmSize, m_slider.value);
-            m_selection.Size = sliderValue * m_cmToUIFactor;
+            // The reverse of the assignment in OnItemSelect. This requires a current selection.
+            SelectionCmSize = SliderCmSize;
         }
 
         public void Event_OnClickReset()
